The exchange date on the delivery note always prints in the current culture's default format, time part included, which is noise on a printed document. Let the calling code choose how that date is printed, while notes built without any choice keep looking as they do today.

The page header fills objTextBoxFecha by calling ToString() on the FechaIntercambio value of the first "Cabecera" row. When that value is a DateTime, the result is the current culture's general format, which always carries a time. The calling code has no say in it, short of turning the column into text before building the report.

I want an optional format string on the report, FormatoFecha, null by default. I could hard-code a short date, but that would change every note already being printed, and some callers may want the time of the exchange. A yes/no switch for the time would be narrower without being simpler. A property also leaves the constructor's single DataSet argument alone. The tests refer to the class by its type, and that reference keeps compiling.

In the handler I read the value once as an object. If it is a DateTime, I pass the format to DateTime.ToString(string); a null or empty format there means the general format, the same result as the parameterless call, so no separate branch is needed for the default. Anything else, such as a text column or DBNull, still goes through plain ToString(), so text prints as it stands and DBNull prints as an empty string. A malformed format string raises FormatException while the header formats, which I accept as a caller's mistake. The property has to be set before the report runs, because the handler reads it as each header is formatted, and its summary should say so.

Take 5 March 2024 at midnight under en-US. Today the box shows "3/5/2024 12:00:00 AM", and with no format set it still does. With FormatoFecha at "yyyy-MM-dd" it shows "2024-03-05". A test should pin both of those under a fixed culture, plus a string column that prints unchanged even when a format is set, and a DBNull that leaves the box empty.

@@ -74,6 +74,17 @@
 		private DataDynamics.ActiveReports.Label objLabelNombre2 = null;
 		private DataDynamics.ActiveReports.Shape Shape29 = null;
 		private DataDynamics.ActiveReports.Label objLabelConformeRecepcion = null;
+		private string strFormatoFecha = null;
+
+		/// <summary>
+		/// Optional .NET format string for the exchange date in the page header. When null, the
+		/// date prints in the current culture's default format. Set it before the report runs.
+		/// </summary>
+		public string FormatoFecha
+		{
+			get { return strFormatoFecha; }
+			set { strFormatoFecha = value; }
+		}
 
 		/// <summary>
 		/// The dataset is kept as the report's DataSource, and both Format handlers cast it back to
@@ -138,10 +149,14 @@
 				((System.Data.DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["CodigoProveedor"].ToString();
 			objTextBoxNIF.Text = 
 				((System.Data.DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["NIF"].ToString();
-			// FechaIntercambio is converted with ToString(), so a DateTime value prints in the
-			// current culture's default format, including the time part.
-			objTextBoxFecha.Text = 
-				((System.Data.DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["FechaIntercambio"].ToString();
+			// A DateTime prints with FormatoFecha. A null format gives the current culture's
+			// default format, including the time part. Other values print as they are.
+			object objFecha = 
+				((System.Data.DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["FechaIntercambio"];
+			if (objFecha is System.DateTime)
+				objTextBoxFecha.Text = ((System.DateTime)objFecha).ToString(strFormatoFecha);
+			else
+				objTextBoxFecha.Text = objFecha.ToString();
 			// PageNumber is read while this header formats, so page 3 gives "3 / ". The text ends
 			// at the separator, and this handler does not set anything that follows it.
 			objTextBoxPag.Text = System.Convert.ToString(this.PageNumber) + " / ";
